Setting a case's status can go wrong without saying so properly. A numeric status that matches no known status code is accepted and written to the daybatch. A case that is missing from the daybatch is not reported as an ordinary error. After a failed run, the event text at the end of the action still claims that the status was set from one value to another. Unknown statuses and missing cases should give an error result that leaves the daybatch alone. The error text should also state the reason, and the closing event should say that nothing was changed and why.

The action does its checking in one condition: the formatted primary key must be non-empty and `Enum.TryParse` must accept the requested status. Everything that passes is written to the daybatch entry, and everything else gets one generic error text. That condition is too loose in one respect and silent in another, and the event text built later does not look at the outcome at all.

The loose part is the parse. `Enum.TryParse` accepts any text that is a number in range for the underlying type, whether or not a member has that value, and the comment above the condition says as much. So a request with status "999" for key "1001", assuming no member carries 999, goes through today: the entry's `StatusCode` becomes 999, the record is updated, the result is Ok and the event reads as a change to 999. A typing mistake in a caller ends up as stored data that no later status comparison is likely to recognise.

The silent part is the lookup. `DaybatchFile.GetEntry` runs before anything has been checked, even for an empty key, and its result is dereferenced as soon as the condition holds. I take it that a key with no entry probably yields null, which still has to be checked against the daybatch class. If so, a valid status for an absent case ends in a null reference exception instead of an `ActionResult` with `ResultCode.Error`. A case that is not in today's daybatch is an ordinary situation for this action, so it deserves an ordinary error.

The third problem is the event text. At `ActionEnd` the message is always "Set case StatusCode from {0} to {1}.", filled from the two status fields. When a first run fails because the status is nonsense, both fields hold the enum's default, so the log claims a change from the default to the default. Someone reading the events later has no way to tell that from a real update.

The third comes from a simple gap: the action never keeps why it failed. I therefore want one field, `_failureReason`, which is null only when the entry has been written back. The error result and the event text both draw on it, so they cannot disagree. A plain success flag would also fix the false event, but the reason would then have to be worked out a second time for the log, and the value is worth having in both places.

The checks move into a private method, `PrepareUpdate`, which returns the reason or null and hands back the entry. It tests the key first, then the status, then looks the case up. With that order, the lookup is no longer made for an empty key or an unusable status, where its result was never used anyway. For the status I keep `TryParse` and add `Enum.IsDefined`, so numeric text that does match a member still works as it does now. Refusing all numbers would be stricter, but a caller may rightly be sending them. `IsDefined` would be wrong if `EntryStatusCode` were a flags enum with combined values; a status code is probably not that, but it is worth a glance at the declaration.

With these lines, "999" for key "1001" gives an error result reading "Could not set status to '999' for primary key '1001'. The status is not a known status code." and the entry is neither fetched nor touched. The closing event becomes "Case StatusCode was not changed. The status is not a known status code." An empty key with a valid status already fails today; it keeps failing, now with "The primary key is empty." after the familiar sentence. I append the reason instead of rewording the sentence, so anything that looks for its opening still finds it, though a comparison against the whole text would notice.

An exception in the middle of the work needs some thought as well. If `UpdateDaybatchRecord` throws, the event must not claim success, so the reason starts out as "The update did not complete." and is cleared only after that call returns. It is also reset at the top of `ExecuteAction`, because an instance could in principle be run twice and a stale success would then hide a later failure. I leave the exception itself alone; swallowing it here would change more than this needs.

For callers the shape stays the same. The action is created from an `ISetFormStatusAction` when the request kind is `SetFormStatus`, and neither that construction nor the successful path changes: the previous status is still recorded, the entry still updated with the same arguments, and the success event keeps its wording.

Tests should pin down a named status and a numeric one that matches a member, both giving Ok and the existing "from … to …" event. Then they should cover an unmatched number, plain nonsense, an empty key and a key with no entry, each checking for `ResultCode.Error`, the reason in the error text, the "was not changed" event and no call to update the daybatch. A last one should run the same instance successfully and then with a bad status, and expect the second event to report the failure.

@@ -1,8 +1,9 @@
 /*
  * Changes the status code of one daybatch case to the status named by the action and logs the old
- * and new values. ExecuteAction looks the case up by the formatted primary key and parses the new
- * status. It then updates the entry and writes it back, storing both statuses in fields that
- * GetEventsMessage reads at ActionEnd.
+ * and new values. ExecuteAction first checks the formatted primary key and the new status and looks
+ * the case up. It then updates the entry and writes it back, storing both statuses in fields that
+ * GetEventsMessage reads at ActionEnd. When the status cannot be set, the reason is stored instead,
+ * so that the error result and the event both tell why nothing was changed.
  */
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Daybatch;
 using PritaNor.Blaise.Runtime.Cati.BusinessLogic.Enums;
@@ -22,9 +23,17 @@
         /// </summary>
         private EntryStatusCode _previousStatus;
         /// <summary>
-        /// Filled by Enum.TryParse, which sets it to the default value when parsing fails.
+        /// Filled by Enum.TryParse; only meaningful when _failureReason is null.
         /// </summary>
         private EntryStatusCode _newStatus;
+        /// <summary>
+        /// Reason that holds until the update has either succeeded or been refused.
+        /// </summary>
+        private const string NotCompleted = "The update did not complete.";
+        /// <summary>
+        /// Why the status was not changed; null once the entry has been written back.
+        /// </summary>
+        private string _failureReason = NotCompleted;
 
         internal DoSetFormStatusAction(ISetFormStatusAction action)
             : base(action)
@@ -37,29 +46,53 @@
 
         public override void ExecuteAction(DataContract.Cati.VoidResponse response)
         {
+            _failureReason = NotCompleted;
             string formattedPrimaryKey = GetFormattedPrimaryKey();
-            DaybatchFileEntry actionInstanceEntry = DaybatchFile.GetEntry(formattedPrimaryKey);
-            // Both conditions must hold: the key must be non-empty, and the status must parse;
-            // TryParse also accepts numeric text such as "3" even if no member has that value.
-            if (!string.IsNullOrEmpty(formattedPrimaryKey) &&
-                Enum.TryParse(Action.GetNewStatusCode(), out _newStatus))
+            DaybatchFileEntry actionInstanceEntry;
+            string refusal = PrepareUpdate(formattedPrimaryKey, out actionInstanceEntry);
+            if (refusal == null)
             {
                 _previousStatus = actionInstanceEntry.StatusCode;
                 actionInstanceEntry.StatusCode = _newStatus;
                 DaybatchFile.UpdateDaybatchRecord(actionInstanceEntry, true);
+                _failureReason = null;
             }
             else
             {
+                _failureReason = refusal;
                 response.Result = new ActionResult
                 {
                     Result = ResultCode.Error,
-                    ErrorMessage = string.Format("Could not set status to '{0}' for primary key '{1}'.", Action.GetNewStatusCode(), formattedPrimaryKey)
+                    ErrorMessage = string.Format("Could not set status to '{0}' for primary key '{1}'. {2}", Action.GetNewStatusCode(), formattedPrimaryKey, refusal)
                 };
                 // Returning here keeps the Ok assignment below from overwriting the error.
                 return;
             }
 
             response.Result = new ActionResult { Result = ResultCode.Ok, ErrorMessage = string.Empty };
+        }
+
+        /// <summary>
+        /// Parses the requested status into _newStatus and looks the case up. Returns null when
+        /// the update can go ahead, otherwise the reason why it cannot.
+        /// </summary>
+        private string PrepareUpdate(string formattedPrimaryKey, out DaybatchFileEntry entry)
+        {
+            entry = null;
+            if (string.IsNullOrEmpty(formattedPrimaryKey))
+            {
+                return "The primary key is empty.";
+            }
+
+            // TryParse also accepts numeric text that no member has as its value, hence IsDefined.
+            if (!Enum.TryParse(Action.GetNewStatusCode(), out _newStatus) ||
+                !Enum.IsDefined(typeof(EntryStatusCode), _newStatus))
+            {
+                return "The status is not a known status code.";
+            }
+
+            entry = DaybatchFile.GetEntry(formattedPrimaryKey);
+            return entry == null ? "The case is not in the daybatch." : null;
         }
 
         #endregion
@@ -79,7 +112,10 @@
         {
             if (eventType == EventType.ActionEnd)
             {
-                // After a failed run this reports the default status for both values.
+                if (_failureReason != null)
+                {
+                    return string.Format("Case StatusCode was not changed. {0}", _failureReason);
+                }
                 return string.Format("Set case StatusCode from {0} to {1}.", _previousStatus.ToString(), _newStatus.ToString());
             }
             return string.Empty;
